The fill methods for reference types, measurement types and reference units write each row into the caller's table while the query is still being read. If reading breaks off partway, the method reports failure with null, yet the passed table keeps the rows read so far. Anyone who still holds that table sees a list that looks valid but is cut short, and filling it again lists those entries twice. A list whose query cannot be read to the end should leave the table exactly as it was passed in. Successful loads must give the same rows, numbering and order as today.

The four private readers, for reference types, for measurement types by order step, for measurement types by description, and for reference units, all have the same shape. Each opens a BAPIConnection, gets a SqlDataReader, and for every record creates a row on the table it was given, fills columns 0 to 2 and calls Rows.Add on that same table at once. Reading and publishing are interleaved, and that is the cause of the problem.

While a query runs to its end, nobody can tell the difference. It shows when dr.Read() throws after some records have arrived, for example because the connection drops or the command times out while rows are still streaming. The exception goes through the catch block and, as the header describes, the public method logs it and returns null. Nothing takes back what was already added, so the return value says the load failed while the table says it partly worked.

Take an empty table and a reference type query that should deliver the IDs 2, 3 and 4, with the third Read failing. Under the present loop the first two passes add rows numbered 1 and 2 with the IDs "2" and "3". The caller gets null, but the table holds two rows. If the same table is then filled again and the query succeeds, numbering starts from Rows.Count + 1, which is 3, and the table ends with five rows in which the IDs "2" and "3" occur twice.

With the new behaviour the same failure leaves zero rows, because nothing is attached before the loop has finished. A second, successful attempt gives three rows numbered 1, 2 and 3. That is the result I want: the table either receives the whole list or stays untouched by the broken read.

The service methods that use this class return the result of a fill call directly, so they pass the null on. They don't inspect the table they handed in, and I don't want them to start. The promise belongs where the rows are written, because only that code knows whether the query was read to the end.

I collect the rows in a List<DataRow> and leave them detached. NewRow on the caller's table still creates them, so each has the right schema and column types, but a detached row does not belong to the Rows collection. Once the using block has closed, a short loop adds them in the order they were read. Opening, reading and disposing the connection all happen before the first Rows.Add, so a failure in any of them leaves the table alone.

The running number needs care. Today column 0 is Rows.Count + 1, which works only because every row is attached before the next one is numbered. With detached rows the count stands still, and keeping that expression would give every row the same number. The new expression adds the number of collected rows to it. For a table that already holds 2 rows and a query that delivers three, the present code numbers them 3, 4 and 5, and the new one computes 2 + 0 + 1, 2 + 1 + 1 and 2 + 2 + 1, which is the same.

I considered filling a Clone of the table and letting a merge bring the rows across. That would give the merge real work to do, and a merge matches on primary keys where a table has one, so it could overwrite an existing row in a case where Rows.Add throws. I don't know which keys callers define, so I prefer to keep NewRow and Rows.Add exactly as they are used now and only shift the moment of adding.

The other obvious route is to remember the row count and remove the surplus in the catch block. That undoes damage instead of avoiding it, and anything bound to the table would briefly see rows appear and vanish. It would also have to be written correctly in four places. Holding the rows back needs no undo at all.

Since the four loops differ only in the table, the SQL text and the name of the text column, I move the reading into one private method, appendLookupRows. The column is "Kommentar" for the three type lists and "Einheit" for the units, so it becomes a parameter. Repeating the list and the adjusted numbering four times would invite one copy to drift, and the numbering is precisely the part that is easy to get wrong. The readers keep their own SQL and their catch blocks, so an exception takes the same way out as before.

The conversions stay as they are. A NULL ID still becomes "0" and a NULL text still becomes an empty string, both checked against DBNull.Value. The description-based type query selects its key as md.id while the code asks for "ID", and that works through the reader's case-insensitive fallback. I carry that remark into the shared method, since that is now where the lookup by name happens.

Assigning values to a detached row also brings errors of the table's layout forward. If column 2 were missing, or had a type that a particular text cannot be converted to, the assignment throws while no new row is attached, so that case leaves the table unchanged as well. What remains is a constraint of the caller's own that rejects a row during the final loop. Rows added before it would stay, as they do today. That is a conflict with the caller's keys and not a broken read, so I leave it out.

A caller might notice one difference in timing: row events on the table now fire after the query is complete and not while it streams. The list holds all rows of a lookup in memory for a moment, but the table would hold the same rows anyway. The header comment says that rows are appended to the same table, which stays true, and I extend it with when that happens and what a broken query leaves behind. The only new import is System.Collections.Generic.

A test should pin down three things, for which it probably needs a database or a replaceable connection. A read that throws after two records must give null and leave both an empty table and a table with two earlier rows as they were. A successful read into a table with two rows must continue at 3 without gaps or repeats, in query order. An empty result must return the same table with nothing added. Running these for both a "Kommentar" list and the "Einheit" list covers the parameter that varies.

@@ -2,14 +2,16 @@
  * Fills caller-supplied DataTables with lookup lists for measurement setup (reference types,
  * measurement types, reference units) and loads one order-step measurement mapping together with
  * its related entities. Each public fill method hands its table to a private reader that runs a
- * SQL query over a new BAPIConnection and appends rows to that same table. The public method then
- * merges the result back and returns the table, or logs and returns null on any failure. Every
+ * SQL query over a new BAPIConnection and appends rows to that same table once the query has been
+ * read to the end. The public method then merges the result back and returns the table, or logs
+ * and returns null on any failure. A query that breaks off leaves the table as it was. Every
  * appended row writes columns 0 to 2 by position, so the passed table needs at least three columns
  * in that order. Lookups that start from a measurement definition first resolve its description ID
  * through the injected entity context.
  */
 using RENRILIO.Model.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -56,29 +58,8 @@
             {
                 // The type with ID 1 is never included in this list.
                 String strSQL = "SELECT * FROM [PDE].MesswertTyp WHERE ID <> 1";
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    // The reader is read to the end inside the using block, before the connection
-                    // is disposed.
-                    SqlDataReader dr = conn.executeSQLReader(strSQL);
-
-                    while (dr.Read())
-                    {
-                        DataRow _newRow = measurementReferenceTypes.NewRow();
-
-                        // Column 0 is a 1-based running number taken from the table's current row
-                        // count, so a table that already holds 2 rows numbers the first read row
-                        // 3. A NULL ID becomes "0" and a NULL comment becomes "".
-                        _newRow[0] = measurementReferenceTypes.Rows.Count + 1;
-                        _newRow[1] = DBNull.Value.Equals(dr["ID"]) ? "0" : Convert.ToString(dr["ID"]);
-                        _newRow[2] = DBNull.Value.Equals(dr["Kommentar"]) ? "" : Convert.ToString(dr["Kommentar"]);
-
-                        //Messwertreferenztyp zur Grundtabelle hinzufügen
-                        measurementReferenceTypes.Rows.Add(_newRow);
-                    }
-                }
-
-                return measurementReferenceTypes;
+                //Messwertreferenztypen zur Grundtabelle hinzufügen
+                return this.appendLookupRows(measurementReferenceTypes, strSQL, "Kommentar");
             }
             catch (Exception ex)
             {
@@ -130,26 +111,8 @@
                                 " ORDER BY mt.Kommentar ASC";
 
 
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    SqlDataReader dr = conn.executeSQLReader(strSQL);
-
-                    while (dr.Read())
-                    {
-                        DataRow _newRow = measurementTypes.NewRow();
-
-                        // Same row layout as the reference types: running number, ID as text ("0"
-                        // for NULL), comment ("" for NULL).
-                        _newRow[0] = measurementTypes.Rows.Count + 1;
-                        _newRow[1] = DBNull.Value.Equals(dr["ID"]) ? "0" : Convert.ToString(dr["ID"]);
-                        _newRow[2] = DBNull.Value.Equals(dr["Kommentar"]) ? "" : Convert.ToString(dr["Kommentar"]);
-
-                        //Messwerttyp zur Grundtabelle hinzufügen
-                        measurementTypes.Rows.Add(_newRow);
-                    }
-                }
-
-                return measurementTypes;
+                //Messwerttypen zur Grundtabelle hinzufügen
+                return this.appendLookupRows(measurementTypes, strSQL, "Kommentar");
             }
             catch (Exception ex)
             {
@@ -218,25 +181,8 @@
                                 "WHERE md.ID_MesswertBeschreibung = " + Convert.ToString(measurementDescriptionID) +
                                 " ORDER BY md.SortierIndex ASC";
 
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    SqlDataReader dr = conn.executeSQLReader(strSQL);
-
-                    while (dr.Read())
-                    {
-                        DataRow _newRow = measurementTypes.NewRow();
-
-                        _newRow[0] = measurementTypes.Rows.Count + 1;
-                        // "ID" finds the selected column md.id because SqlDataReader's name lookup
-                        // falls back to a case-insensitive match.
-                        _newRow[1] = DBNull.Value.Equals(dr["ID"]) ? "0" : Convert.ToString(dr["ID"]);
-                        _newRow[2] = DBNull.Value.Equals(dr["Kommentar"]) ? "" : Convert.ToString(dr["Kommentar"]);
-
-                        //Messwerttyp zur Grundtabelle hinzufügen
-                        measurementTypes.Rows.Add(_newRow);
-                    }
-                }
-                return measurementTypes;
+                //Messwerttypen zur Grundtabelle hinzufügen
+                return this.appendLookupRows(measurementTypes, strSQL, "Kommentar");
             }
             catch (Exception ex)
             {
@@ -310,25 +256,8 @@
                                 "WHERE e.ID = 0 " +
 
                                 "ORDER BY e.ID";
-                using (BAPIConnection conn = new BAPIConnection())
-                {
-                    SqlDataReader dr = conn.executeSQLReader(strSQL);
-
-                    while (dr.Read())
-                    {
-                        DataRow _newRow = measurementReferenceUnits.NewRow();
-
-                        // Running number, unit ID as text ("0" for NULL) and unit name ("" for
-                        // NULL), in the same layout as the other lists.
-                        _newRow[0] = measurementReferenceUnits.Rows.Count + 1;
-                        _newRow[1] = DBNull.Value.Equals(dr["ID"]) ? "0" : Convert.ToString(dr["ID"]);
-                        _newRow[2] = DBNull.Value.Equals(dr["Einheit"]) ? "" : Convert.ToString(dr["Einheit"]);
-
-                        //Messwerteinheiten zur Grundtabelle hinzufügen
-                        measurementReferenceUnits.Rows.Add(_newRow);
-                    }
-                }
-                return measurementReferenceUnits;
+                //Messwerteinheiten zur Grundtabelle hinzufügen
+                return this.appendLookupRows(measurementReferenceUnits, strSQL, "Einheit");
             }
             catch (Exception ex)
             {
@@ -363,6 +292,48 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Runs a lookup query and appends one row per record to lookupTable: running number, ID
+        /// as text and the text from textColumn. The rows are attached only after the query has
+        /// been read to the end, so a read that breaks off leaves lookupTable unchanged.
+        /// </summary>
+        private DataTable appendLookupRows(DataTable lookupTable, String strSQL, String textColumn)
+        {
+            // Detached rows: created with the table's schema, but not yet part of its Rows.
+            List<DataRow> newRows = new List<DataRow>();
+
+            using (BAPIConnection conn = new BAPIConnection())
+            {
+                // The reader is read to the end inside the using block, before the connection is
+                // disposed.
+                SqlDataReader dr = conn.executeSQLReader(strSQL);
+
+                while (dr.Read())
+                {
+                    DataRow _newRow = lookupTable.NewRow();
+
+                    // Column 0 is a 1-based running number that continues after the rows already in
+                    // the table, so a table that holds 2 rows numbers the first read row 3. The
+                    // collected rows are counted too, because they are not attached yet.
+                    _newRow[0] = lookupTable.Rows.Count + newRows.Count + 1;
+                    // A NULL ID becomes "0" and a NULL text becomes "". "ID" also finds a column
+                    // selected as md.id, because SqlDataReader's name lookup falls back to a
+                    // case-insensitive match.
+                    _newRow[1] = DBNull.Value.Equals(dr["ID"]) ? "0" : Convert.ToString(dr["ID"]);
+                    _newRow[2] = DBNull.Value.Equals(dr[textColumn]) ? "" : Convert.ToString(dr[textColumn]);
+
+                    newRows.Add(_newRow);
+                }
+            }
+
+            foreach (DataRow newRow in newRows)
+            {
+                lookupTable.Rows.Add(newRow);
+            }
+
+            return lookupTable;
+        }
+
         /// <summary>
         /// Returns the unit name of one measurement description as a single scalar.
         /// </summary>
